When a computer's shares are listed, administrative shares such as C$, ADMIN$ and IPC$ come back looking exactly like ordinary folders and pipes. The listing already receives the flags that mark a share as special or temporary, but it throws them away and keeps only the kind. The browser therefore cannot hide or label hidden system shares, and cannot tell shares that vanish on restart from permanent ones. Each listed share should report, as `IsSpecial` and `IsTemporary`, whether it is special or temporary. Its name, kind and the overall listing result stay as they are today.

Today `GetShares` reads each SHARE_INFO_1 entry and builds a `Share` from two things: the name and `(ShareType)(info.ShareType & 0xFF)`. The comment next to that line says why the mask is there. The high bits mark special and temporary shares, and the low byte is the kind. Masking is right for the enum, because an unmasked 0x80000000 would not match any `ShareType` member. But the masked-off bits are then dropped. A `Share` has no way to say that it was special or temporary.

That is the gap. The call already returns what a browser needs to separate administrative shares from the ones a user set up, and the class discards it. As far as I can tell, the PC browsing helper only reads `GetResultat` and enumerates the shares. It has nothing to filter on, so C$ and ADMIN$ probably appear next to user folders as plain directories.

Here is what two inputs give today and after the change. An entry named C$ with type 0x80000000 becomes a `Share` with `NetName` "C$" and `ShareType` DirectoryTree, and nothing else. After the change it has the same name and kind, and `IsSpecial` is true while `IsTemporary` is false. IPC$ normally carries 0x80000003. Today it lists as Ipc and nothing more. After the change it lists as Ipc with `IsSpecial` true. A plain folder with type 0 comes out as DirectoryTree with both flags false, which matches what callers effectively assume now.

I keep the masking and the `ShareType` enum exactly as they are. I add two boolean properties to `Share` instead of widening the enum. Another option would be enum values like SpecialDirectoryTree, or changing `ShareType` into a flags enum. Either would change what existing code gets when it compares `ShareType` against DirectoryTree, and the masking comment already treats the kind and the flags as separate things. Two independent booleans reflect that separation, and callers that ignore them are unaffected.

The bit values are STYPE_SPECIAL, 0x80000000, and STYPE_TEMPORARY, 0x40000000. I put them in private `uint` constants next to the other Win32 constants at the top, with a summary naming the Win32 flags. `info.ShareType` is already `uint`, so `(info.ShareType & TypeSpecial) != 0` needs no casts. The literal 0x80000000 is a `uint` in C#, so the constant declaration compiles as written. The masking expression `info.ShareType & 0xFF` stays unchanged.

The object initializer that builds `Share` becomes multi-line so the two new assignments stay readable. The worked-masking comment above it has to mention that the 0x80000000 example now also sets `IsSpecial`. Otherwise it reads as if that information were still lost. The header comment at the top of the file says each entry is copied into a `Share`. I extend it to say that the special and temporary marks are kept, so the summary stays accurate. The struct comment, which says `Remark` is read but not kept, stays true, because this change does not touch remarks.

Nothing else shifts. `GetResultat` values, the single call with its ERROR_MORE_DATA behaviour, the freeing in `finally` and the non-generic enumerator all behave as before. Both new properties have public setters, like the existing ones, which keeps `Share` a simple bag of values. A share type can have both high bits set. The two tests are independent, so such an entry reports both flags true without either hiding the other.

A test should pin the mapping from a raw type to the three outputs. 0 gives DirectoryTree with no flags. 0x80000000 gives DirectoryTree and special. 0x80000003 gives Ipc and special. 0x40000000 gives DirectoryTree and temporary. 0xC0000001 gives PrintQueue with both flags. Against a live machine, the checks are that ADMIN$ or IPC$ reports `IsSpecial` and that a normal user-created share reports neither flag. The existing caller line still compiles and gets the same `ShareAccess` value.

@@ -1,6 +1,7 @@
 /*
  * Lists the shares a computer offers, through the Windows NetShareEnum call, and keeps the
- * outcome. GetShares makes one level-1 call and copies each returned entry into a Share. It then
+ * outcome. GetShares makes one level-1 call and copies each returned entry into a Share, keeping
+ * whether the share is special (administrative) or temporary alongside its kind. It then
  * frees the native buffer and records whether the listing was granted, needs a login, or failed.
  * Callers enumerate the collection for the shares and read GetResultat to tell an empty listing
  * from a refused one.
@@ -26,6 +27,12 @@
         /// -1 asks the API to allocate one buffer large enough for every entry.
         /// </summary>
         private const int MaxPreferredLength = -1;
+        /// <summary>
+        /// High bits of a SHARE_INFO_1 type: STYPE_SPECIAL marks administrative shares such as C$,
+        /// ADMIN$ and IPC$; STYPE_TEMPORARY marks shares that do not survive a restart.
+        /// </summary>
+        private const uint TypeSpecial = 0x80000000;
+        private const uint TypeTemporary = 0x40000000;
 
         private readonly List<Share> _shares = new List<Share>();
         /// <summary>
@@ -56,10 +63,16 @@
                     for (int i = 0; i < entriesRead; i++)
                     {
                         // Worked masking: a type of 0x80000000 keeps only its low byte, 0, and is
-                        // listed as DirectoryTree.
+                        // listed as DirectoryTree with IsSpecial set.
                         var info = (ShareInfo1)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(ShareInfo1));
                         // The high bits mark special and temporary shares; the low byte is the kind.
-                        collection._shares.Add(new Share { NetName = info.NetName, ShareType = (ShareType)(info.ShareType & 0xFF) });
+                        collection._shares.Add(new Share
+                        {
+                            NetName = info.NetName,
+                            ShareType = (ShareType)(info.ShareType & 0xFF),
+                            IsSpecial = (info.ShareType & TypeSpecial) != 0,
+                            IsTemporary = (info.ShareType & TypeTemporary) != 0
+                        });
                     }
                     collection._resultat = ShareAccess.Granted;
                 }
@@ -102,6 +115,16 @@
             public string NetName { get; set; }
 
             public ShareType ShareType { get; set; }
+
+            /// <summary>
+            /// True for administrative shares such as C$, ADMIN$ and IPC$.
+            /// </summary>
+            public bool IsSpecial { get; set; }
+
+            /// <summary>
+            /// True for shares that are gone after the computer restarts.
+            /// </summary>
+            public bool IsTemporary { get; set; }
         }
 
         public enum ShareType
